A sensor row gives no protection against mistyped values. Text that is not an integer silently reads as 0, and Set still hands the row to the write handler, so a typo can send 0 or a wildly wrong number to the detector. Let a page optionally give a row a lowest and a highest accepted value, either one alone or both. While a limit is in force, Set should be unavailable unless the text is an integer inside it, and the text box should hint at what is accepted. A page should also be able to ask whether the current text is acceptable. Rows without limits must behave as they do today.

The row is a thin link between a text box and a subscriber. A click on Set checks only that a write handler is attached and then raises it with the control; the subscriber picks up WriteCmd and Value from there. Nothing between the typing and the handler asks whether the text makes sense for that sensor.

The weak point is how Value treats bad text. Its own summary says that empty or non-integer text reads as 0, so a failed parse and a deliberately typed 0 look identical to whoever reads it. On the configuration page the write command and Value go straight into an SDK call, so a slip of the finger becomes a real write of 0. A parsable but absurd number gets through in the same way.

I could make Value throw, or return something other than 0, when the text is bad. That would change what existing callers get: the page also reads Value from its threshold editors, and those reads probably rely on an empty box meaning 0. So Value keeps its result, and the new knowledge goes into a separate boolean, HasValidValue, with a line in the summary of Value pointing to it.

For the limits themselves I prefer two nullable properties, Minimum and Maximum, over more constructor parameters. The constructor already ends in an optional writeCmd, and two further optional integers after it would be easy to mix up at the call site. Nullable properties also express a one-sided limit directly, without reserving some magic number to mean unlimited. Both start as null, so every editor constructed today stays unlimited.

Once a limit exists, the question is what Set does with unacceptable text. Swallowing the click would leave the user wondering why nothing happened, and a message box is heavy for a small row. Disabling the button is visible before the click and needs no extra check in _btnSet_Click, because a disabled button raises no click. To explain the disabled state, the text box gets a tooltip built from the limits, such as "Integer, min 0, max 100", and only the half that applies when one limit is set.

The button has to follow the text, so the constructor subscribes to TextChanged on the text box. That covers typing as well as a read result written back through StrValue, provided the text really changes. The handler does nothing when no limit is set, which keeps unlimited rows away from the button state altogether. Changing a limit has to re-evaluate the text already present too, so both setters go through ApplyLimits, which refreshes the button and the tooltip together.

Take a row with Minimum 0 and Maximum 100. With "abc" in the box, Value is 0 and today a click on Set raises the write handler, which then sees 0. Under the new code Value is still 0, but HasValidValue is false and Set is disabled, so the handler is never raised. With "250", today the handler sees 250; with the limits, the comparison against 100 fails and Set is disabled again. With "40", HasValidValue is true, Set is enabled and the handler sees 40 just as before.

Both bounds are inclusive, so "0" and "100" are accepted in that row while "-1" and "101" are not. An empty box is not an integer, so a limited row starts with Set disabled until something is typed or read. A reading such as "12.5" also counts as unacceptable, which is right because Value could only report it as 0. If a read returns a number outside the limits, it is still displayed and Set waits until the user corrects it.

I do not want to clamp or rewrite the text while the user types. With Minimum 10, someone entering 15 passes through "1", and forcing that to 10 would make typing impossible; here Set is merely disabled after the first digit and enabled after the second. If a page gives a Minimum above the Maximum, no text qualifies and Set stays disabled. I leave that without an exception, since the two properties are assigned one after the other and a page moving from one range to another may pass through such a state.

HasValidValue is public because disabling Set only helps where Set is what consumes the number. The threshold editors are created as ReadInput with no write command, and the page takes their Value itself. Such a page can give them limits and check HasValidValue before using the number, but whether it should is a decision for that page, and nothing forces it. Without limits the property still answers whether the text is an integer at all.

Tests need to create the control on an STA thread. They should pin down that an editor without limits keeps Set enabled for "abc" and for empty text and has HasValidValue false for both. With 0 and 100 they should cover "0", "100", "-1", "101", "abc" and the empty string, checking the button each time. One-sided limits deserve a case each, including the tooltip text. The last case is returning both limits to null while the text is bad, which must enable Set again and clear the tooltip.

@@ -1,7 +1,8 @@
 /*
  * A row for one sensor value: a label, a text box, and Get and Set buttons. A button click raises
  * ReadHandler or WriteHandler with the control itself. The subscriber then takes ReadCmd or
- * WriteCmd and Value from it and writes a result back through StrValue.
+ * WriteCmd and Value from it and writes a result back through StrValue. When Minimum or Maximum is
+ * given, Set is enabled only while the text is an integer within those limits.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,38 @@
         }
         public int ReadCmd, WriteCmd;
 
+        private int? _minimum;
+        private int? _maximum;
+
+        /// <summary>
+        /// Lowest value that Set accepts, or null for no lower limit.
+        /// </summary>
+        public int? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest value that Set accepts, or null for no upper limit.
+        /// </summary>
+        public int? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                ApplyLimits();
+            }
+        }
+
         /// <summary>
         /// Empty or non-integer text reads as 0, because TryParse leaves value at 0 when it fails.
+        /// HasValidValue tells such a 0 from a typed one. The limits never alter the result.
         /// </summary>
         public int Value
         {
@@ -63,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is an integer within the limits, both of them inclusive.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get
+            {
+                int value;
+                return Int32.TryParse(_txtValue.Text, out value)
+                    && (!_minimum.HasValue || value >= _minimum.Value)
+                    && (!_maximum.HasValue || value <= _maximum.Value);
+            }
+        }
+
         public CtrSensorEditor(string dispname, SensorType type, int readCmd,int writeCmd = 0)
         {
             InitializeComponent();
@@ -88,6 +133,8 @@
 
             // writeCmd defaults to 0 for editors that never write.
             this.WriteCmd = writeCmd;
+
+            _txtValue.TextChanged += _txtValue_TextChanged;
         }
 
         private void _btnGet_Click(object sender, RoutedEventArgs e)
@@ -96,6 +143,35 @@
             {
                 ReadHandlerEvent(this);
             }
+        }
+
+        private bool HasLimits
+        {
+            get { return _minimum.HasValue || _maximum.HasValue; }
+        }
+
+        private void _txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (HasLimits)
+            {
+                _btnSet.IsEnabled = HasValidValue;
+            }
+        }
+
+        private void ApplyLimits()
+        {
+            _btnSet.IsEnabled = !HasLimits || HasValidValue;
+
+            string hint = "Integer";
+            if (_minimum.HasValue)
+            {
+                hint += ", min " + _minimum.Value;
+            }
+            if (_maximum.HasValue)
+            {
+                hint += ", max " + _maximum.Value;
+            }
+            _txtValue.ToolTip = HasLimits ? hint : null;
         }
 
         private void _btnSet_Click(object sender, RoutedEventArgs e)
